When a folder is renamed or deleted, only tabs standing exactly on that folder react. A locked tab on C:\Work\Sub is left pointing at a path that no longer exists once C:\Work is renamed, and any tab there is stranded when C:\Work is deleted.

Tabs whose folder lies below the changed one should react too. On a rename, locked tabs should keep their relative place under the new name and stay locked. On a deletion, or a rename with no replacement path, they should fall back to a folder that still exists. Exact matches should behave as now.

Both refresh methods decide whether a tab is affected with one equality test. For a rename, a navigation-locked tab is compared through selDir and a folder-locked one through FolderLockPath, each against oldPath. For a deletion the same two values are compared against delPath. None of these tests looks at ancestry, so a tab one level further down is treated as unrelated, although its path is just as broken.

Take a navigation-locked tab showing C:\Work\Sub while C:\Work becomes C:\Job. Today IsSameString receives C:\Work\Sub and C:\Work, the answer is false, and the form keeps an address that is gone. The deletion side fails in the same way: with delPath equal to C:\Work, a tab on C:\Work\Sub is passed over and never reaches SetExistsParentDirectory. The deletion method is called from the folder observer with the full path of the event, and when a whole tree disappears at once that is probably the top folder only, so I cannot count on a separate notice for every level.

The need is therefore a second condition beside the equality, true when the tab's folder lies below the changed one. I keep the equality test as it stands and join the new one with an or. A tab exactly on the folder then still passes the same comparison as before, and whatever IsSameString tolerates in case or spelling remains its business.

A bare prefix test would be wrong, because C:\WorkSpace begins with C:\Work. DoNavigate already solves this for folder locks by closing the lock folder with a backslash, except when it ends in a colon and backslash, as a drive root does. I want that rule in one place, so I move it into GetFolderPrefix and let DoNavigate call it. The result there is the same: for C:\Work the upper-cased string is still C:\WORK\, and D:\ stays D:\. The only shift is that the separator goes on before the upper-casing, which makes no difference to a backslash.

I do not copy DoNavigate's way of searching, though. It upper-cases both sides and asks whether the lock folder occurs anywhere in the path. For a rename I also have to cut the old folder off the front and keep the rest, so I need a match at position zero and a prefix length that is certainly right for the untouched string. IsBeneath uses StartsWith with an ordinal comparison that ignores case, on the strings as given. That leaves the user's capitals intact in the part below the renamed folder.

With those pieces the example works out simply. The old prefix is C:\Work\, eight characters long; dropping eight characters from C:\Work\Sub leaves Sub; the new prefix is C:\Job\; and the tab is sent to C:\Job\Sub. A tab on C:\WorkSpace has an S where the prefix has its backslash, so it is not moved. A tab on C:\Work itself is not beneath anything, and SetSelectPath receives newPath unchanged, as it does today.

The rename method holds the same choice twice, once per lock kind, between going to newPath and going to the parent. Adding the re-rooting to both copies would double a calculation that is easy to get subtly wrong, so I put the choice in FollowRename and let both branches call it. The lock is still switched off before the move and back on after it. In the folder-lock branch I read FolderLockPath into a local first, because the property may well change once FolderLocked is cleared, and the re-rooting must work from the path that was matched.

The empty newPath needs its own thought. Today it means the tab goes to its parent through SetParentDirectory, which is reasonable when the tab stands on the vanished folder. For C:\Work\Sub the parent would be C:\Work, which is precisely what has gone. In that case I call SetExistsParentDirectory, which the deletion method already uses for such forms and which, judging by its name, climbs until something exists. Exact matches keep SetParentDirectory.

Missing values are the other edge. A tab that has loaded nothing may have a null or empty directory, and I do not want this refresh to throw on it, so IsBeneath answers false when either side is null or empty. The check on the folder side matters as well: an empty folder would turn into a lone backslash as prefix, which every network path starts with. I also require the path to be longer than the prefix, so a path that differs from the folder only by a closing separator is not newly counted as beneath it.

Some behaviour I leave alone on purpose. A rename still concerns locked tabs only, since the method has no branch for the others. On a deletion, tabs of every kind below the folder now go through the same calls as an exact match, so locked ones pass through FolderLockedTabPage or NavigateLockedTabPage first, which probably releases the lock. Pending restore tabs continue to be judged by RestorePath where selDir is used; how SetSelectPath treats that pending state is the same question as for an exact match today.

One thing still has to be checked in the running program. If the observer also reports a rename as the disappearance of the old path, the order of the two refreshes decides whether a tab below follows the rename or falls back to a parent. That question exists already for tabs exactly on the folder, so I am not adding a new kind of race, only widening the set of tabs it can touch.

Tests should pin down the rename of C:\Work to C:\Job for both lock kinds, with tabs on C:\Work, C:\Work\Sub and C:\WorkSpace ending on C:\Job, C:\Job\Sub and C:\WorkSpace, the locks still set. A path typed as c:\work\Sub should follow too and keep Sub as written. With an empty new path, the tab on C:\Work\Sub should land on a folder that exists. For deletion, a plain tab and both locked kinds below the folder should move, while an empty tab stays untouched and raises nothing.

@@ -4,7 +4,8 @@
  * and settings through FileController's singleton on every access. DoNavigate scans each tab
  * page's Tag as a ListViewForm and returns an existing tab that should take the path.
  * AddListViewForm calls DoNavigate first and only builds a new MDI child tab when it returns null.
- * The two Refresh methods walk the same tab pages and re-point the forms that match.
+ * The two Refresh methods walk the same tab pages and re-point the forms that stand on the
+ * changed folder or beneath it.
  */
 using System;
 using System.Drawing;
@@ -80,14 +81,9 @@
 					}
 				}
 				if (form.FolderLocked && Controller.Setting.ActiveFolderLockTab) {
-					// Builds an upper-cased lock folder ending in a backslash. For example,
-					// C:\Work becomes C:\WORK\, which is found in C:\WORK\SUB but not in
-					// C:\WORKSPACE. A drive root such as D:\ already ends with the separator and
-					// is left unchanged.
-					string folderLockPath = FormatUtility.ToUpper(form.FolderLockPath);
-					if (!form.FolderLockPath.EndsWith(@":\")) {
-						folderLockPath += @"\";
-					}
+					// Upper-cased and closed with a separator, so that the lock folder C:\Work is
+					// found in C:\WORK\SUB but not in C:\WORKSPACE.
+					string folderLockPath = FormatUtility.ToUpper(GetFolderPrefix(form.FolderLockPath));
 
 					// The lock folder's own path has no trailing separator, so it is matched by
 					// the direct comparison with the raw path. Folders beneath it are matched by
@@ -122,6 +118,48 @@
 		}
 
 		/// <summary>
+		/// Closes a folder path with a separator. C:\Work becomes C:\Work\, while a drive root
+		/// such as D:\ already ends with it and is left unchanged.
+		/// </summary>
+		private static string GetFolderPrefix(string folderPath) {
+			return folderPath.EndsWith(@":\") ? folderPath : folderPath + @"\";
+		}
+
+		/// <summary>
+		/// True when path lies below folderPath, at any depth. The folder itself does not count,
+		/// and neither does a tab that has no path yet.
+		/// </summary>
+		private static bool IsBeneath(string folderPath, string path) {
+			if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(path)) {
+				return false;
+			}
+			string prefix = GetFolderPrefix(folderPath);
+			return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Moves a form whose folder was oldPath, or lay beneath it, to the same place under
+		/// newPath. An empty newPath means the old folder has no replacement.
+		/// </summary>
+		private static void FollowRename(ListViewForm form, string currentPath, string oldPath, string newPath) {
+			bool beneath = IsBeneath(oldPath, currentPath);
+			if (newPath != string.Empty) {
+				string target = newPath;
+				if (beneath) {
+					target = GetFolderPrefix(newPath) + currentPath.Substring(GetFolderPrefix(oldPath).Length);
+				}
+				form.SetSelectPath(target);
+			}
+			else if (beneath) {
+				// The direct parent is gone as well, so an existing one has to be found.
+				MainViewHelper.SetExistsParentDirectory(form);
+			}
+			else {
+				MainViewHelper.SetParentDirectory(form);
+			}
+		}
+
+		/// <summary>
 		/// ナビゲートロ~[~N画面~~^~A新パス~G
 		/// </summary>
 		/// <param name="oldPath">更新~G浆~C定パス~G</param>
@@ -136,30 +174,20 @@
 				// navigation-locked.
 				if (form.NavigateLocked) {
 					string selDir = form.IsRestore ? form.RestorePath : form.listView.SelectDirPath;
-					if (FormatUtility.IsSameString(selDir, oldPath)) {
+					if (FormatUtility.IsSameString(selDir, oldPath) || IsBeneath(oldPath, selDir)) {
 						// The lock is switched off around the move and back on afterwards, so the
 						// tab can change folder and still keep its lock.
 						form.NavigateLocked = false;
-						// An empty newPath means the old folder has no replacement, and the tab
-						// moves to its parent instead.
-						if (newPath != string.Empty) {
-							form.SetSelectPath(newPath);
-						}
-						else {
-							MainViewHelper.SetParentDirectory(form);
-						}
+						FollowRename(form, selDir, oldPath, newPath);
 						form.NavigateLocked = true;
 					}
 				}
 				else if (form.FolderLocked) {
-					if (FormatUtility.IsSameString(form.FolderLockPath, oldPath)) {
+					// Read before the lock is switched off, because the move starts from it.
+					string lockPath = form.FolderLockPath;
+					if (FormatUtility.IsSameString(lockPath, oldPath) || IsBeneath(oldPath, lockPath)) {
 						form.FolderLocked = false;
-						if (newPath != string.Empty) {
-							form.SetSelectPath(newPath);
-						}
-						else {
-							MainViewHelper.SetParentDirectory(form);
-						}
+						FollowRename(form, lockPath, oldPath, newPath);
 						form.FolderLocked = true;
 					}
 				}
@@ -176,17 +204,18 @@
 			foreach (TabPage tp in this.MainForm.tabCtrlWindows.TabPages) {
 				form = (ListViewForm)tp.Tag;
 				// A folder-locked tab is affected only when the deleted path is its lock folder
-				// itself. It is then passed to FolderLockedTabPage and sent to a parent directory
-				// that still exists.
+				// or a folder above it. It is then passed to FolderLockedTabPage and sent to a
+				// parent directory that still exists.
 				if (form.FolderLocked) {
-					if (FormatUtility.IsSameString(form.FolderLockPath, delPath)) {
+					if (FormatUtility.IsSameString(form.FolderLockPath, delPath) ||
+						IsBeneath(delPath, form.FolderLockPath)) {
 						MainViewHelper.FolderLockedTabPage(tp);
 						MainViewHelper.SetExistsParentDirectory(form);
 					}
 				}
 				else {
 					string selDir = form.IsRestore ? form.RestorePath : form.listView.SelectDirPath;
-					if (FormatUtility.IsSameString(selDir, delPath)) {
+					if (FormatUtility.IsSameString(selDir, delPath) || IsBeneath(delPath, selDir)) {
 						// Any other tab whose shown directory was deleted moves to an existing
 						// parent. A navigation-locked tab goes through NavigateLockedTabPage
 						// first.
